A component placement describes where a component sits on a board, but code that draws it cannot tell when that place changes underneath it. Undo, update notifications and deletion of the placement offset overwrite the stored values, and none of them announces the move as a whole. Let interested code learn that the horizontal offset, vertical offset, angle or placement offset object has changed, at most once per operation and only after a real difference. It should also receive the previous offsets and angle, so the old spot can be refreshed. Behaviour without listeners must stay as it is.

A component placement is, in its own words, the visualization of a component on a board. Anything that draws a board holds such objects and has to redraw one when it moves. Three routes handled here can move it without the drawing code having asked: an undo, an update notification, and the deletion of the placement offset it owns. None of the three ends with a statement that the placement has moved, so a view has to poll or redraw everything.

The undo route shows the gap most plainly. `IUndo.Undo` takes the first entry of the operation, reads its id and value, and writes the value straight into the backing field matching the id. After the switch the method simply ends. If `_fieldOffsetX` is 10.0 and the stored value is 4.0, a log line is written, the field becomes 4.0 and that is all that happens. The drawing still shows the component at 10.0 until something else causes a refresh.

The update route is a little different. `ProcessUpdateNotification` walks the packets in order, and each one normally goes through `SetVersionAndUpdate` with its version and the field by ref. That helper may raise something for each property; this still has to be checked. Even if it does, a move along both axes arrives as two packets, and a per-property signal would fire while the placement stands at the new horizontal offset and the old vertical one. What a view needs is a signal after the last packet.

The delete route clears `_fieldPlacementOffset` when the deleted OID belongs to it, detaches it from a named server parent if there is one, and returns true. The true result tells the calling code that the notification was claimed. It tells a view nothing, although losing the placement offset object is as much a change of position as a new value in one of the plain fields.

I want one event on the placement, `BoardPositionChanged`, raised at the end of each of these routes. Position here means four things: horizontal offset, vertical offset, angle, and which placement offset object is attached. I leave colour, transparency, texts and flags out, because they concern how the component looks or how it is treated and not where it is. A single event for everything would force each listener to work out whether it cares.

The first design that suggests itself is to set a flag in every case that touches a position field. I decide against it for two reasons. `SetVersionAndUpdate` receives the packet version and can probably refuse an old one, so reaching a case does not prove that the field changed. Unknown ids also go to `OnCustomUndo` and `OnCustomProcessUpdateNotification`, and a flag inside the switch would miss whatever those hooks do to the position. Comparing the state before and after covers both without touching any case.

So each route takes a snapshot first and compares at the end. The snapshot is the event argument object itself: it holds the previous offsets, angle and placement offset object, and if anything differs it is handed to the listeners as it stands. The current values need no copy, since the placement is the sender and listeners can read them there. `CaptureBoardPosition` returns null when nobody is subscribed, so without listeners an undo or a notification costs two small method calls and allocates nothing.

Take an update that carries a horizontal offset going from 10.0 to 12.0 and a vertical offset going from 5.0 to 7.0. Today both fields end up with their new values and nothing in the method marks the end of the batch. With the event, both fields get the same values as before, and then one call reports a previous position of 10.0 and 5.0 while the sender already reads 12.0 and 7.0. A view can refresh the old spot and the new one in a single pass.

Now take an update whose only packet changes the colour. The loop runs exactly as it does now, the comparison finds all four items equal, and no event goes out. The same holds for an undo that restores an angle equal to the current one. If the angle is not a number both before and after, the `!=` operator would report a change every time, so I compare with `Double.Equals`, which treats two such values as equal.

The placement offset is compared by reference. That is the question that matters to this object, namely whether a different offset object, or none, is now attached. If the values inside the same object change, this event does not fire, and its description says so; the offset object is probably the right place to report its own changes. I also keep the previous object out of the public part of the arguments, because after a deletion it no longer belongs to the placement and listeners should not be tempted to use it.

The moment of raising matters. In the undo it comes after the whole switch, in the update after the whole loop, and in the deletion after the field has been cleared and just before the method returns true. A listener therefore never reads a half-applied state. If a cast or a hook throws on the way, the exception leaves the method as it does now and no event follows, even if an earlier packet in the batch has already moved the placement. I accept that, because the exception is the stronger signal.

An exception thrown by a listener travels out through the undo or the notification, as is usual for .NET events. By then all values are stored, so the placement itself is consistent. I do not swallow such exceptions, since hiding a broken listener would make stale drawings very hard to explain. Notifications probably arrive on a background thread, so a user interface has to marshal to its own thread; that is for the listener to do, not for this class.

Construction needs a thought as well, because the class feeds its creation notification through `ProcessUpdateNotification`. Nobody can have subscribed at that point, so the snapshot is null and nothing is raised. The class also implements `IDeserializationCallback`, so instances may well be serialized. I mark the field behind the event as not serialized; otherwise a subscribed view could be dragged into the stream or make serialization fail. Property setters are outside this work, and the event description names only the three routes it covers.

Tests should fix the counting and the timing: one event for a two-packet move, with the old values in the arguments and the new ones readable on the sender. They should expect no event for a colour update, for an undo to an equal value, or for a batch that moves the placement and moves it back. Deleting the placement offset should raise the event once with the field already empty and still return true. Finally, every route should give the same field values with and without a subscriber.

@@ -5,7 +5,9 @@
  * message, logs and rethrows any exception, and logs the outcome in a finally block. Delete
  * notifications check owned collections and sub-objects in a fixed order and stop at the first one
  * that claims the OID. Undo and update notifications both switch on a PropertyId and write
- * straight into the backing fields, with unknown ids passed to custom hooks.
+ * straight into the backing fields, with unknown ids passed to custom hooks. Undo, update and
+ * placement offset deletion each raise BoardPositionChanged once at the end if they moved the
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -351,11 +353,13 @@
 	        // missing offset is skipped rather than dereferenced.
 	        if (_fieldPlacementOffset != null && ((IObject)_fieldPlacementOffset).OID_Long == nDeleteSubObjectOid)
 	        {
+		        var previousPosition = CaptureBoardPosition();
 		        // The sub-object is removed from a named server parent only when there is one, but
 		        // the field is cleared in either case.
 		        if (this.ServerParentNamed != null)
 			        ServerParentNamed.RemoveSubObject(_fieldPlacementOffset);
 		        _fieldPlacementOffset = null;
+		        RaiseIfBoardPositionChanged(previousPosition);
 		        return true;
 	        }
 
@@ -404,7 +408,8 @@
 		/// <summary>
 		/// Restores one property by writing the operation's stored value straight into the backing
 		/// field that matches its PropertyId. The property ids handled here are listed in the
-		/// switch; any other id goes to OnCustomUndo.
+		/// switch; any other id goes to OnCustomUndo. BoardPositionChanged is raised at the end if
+		/// the restored value moved the placement.
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
@@ -414,6 +419,7 @@
 
 			var propertyId_2 = undoProperty_1.Id;
 			var value_3 = undoProperty_1.Value;
+			var previousPosition = CaptureBoardPosition();
 
 				// Each case unboxes value_3 to the field's exact type. A boxed Int32 cast to
 				// Double throws InvalidCastException, and a null value cast to Double, Int32,
@@ -645,18 +651,66 @@
 					value_3 = OnCustomUndo(propertyId_2, value_3);
 					break;
 				}
+
+			RaiseIfBoardPositionChanged(previousPosition);
 		}
 		#endregion Undo Methods
+
+		#region Board Position
+
+		/// <summary>
+		/// Raised after an undo, an update notification or the deletion of the placement offset has
+		/// changed OffsetX, OffsetY, Angle or the attached placement offset object. It is raised at
+		/// most once per operation, when all values are written. Changes inside the same placement
+		/// offset object are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<BoardPositionChangedEventArgs> BoardPositionChanged;
+
+		/// <summary>
+		/// Remembers the current board position for a later comparison.
+		/// </summary>
+		/// <returns>The current position, or null if nobody listens for changes.</returns>
+		private BoardPositionChangedEventArgs CaptureBoardPosition()
+		{
+			if (BoardPositionChanged == null)
+				return null;
+
+			return new BoardPositionChangedEventArgs(_fieldOffsetX, _fieldOffsetY, _fieldAngle, _fieldPlacementOffset);
+		}
+
+		/// <summary>
+		/// Raises BoardPositionChanged if the board position differs from the remembered one.
+		/// </summary>
+		/// <param name="previousPosition">Result of CaptureBoardPosition, may be null.</param>
+		private void RaiseIfBoardPositionChanged(BoardPositionChangedEventArgs previousPosition)
+		{
+			var handler = BoardPositionChanged;
+			if (handler == null || previousPosition == null)
+				return;
+
+			// Comparing values also covers packets that were not applied and changes made by the
+			// custom hooks.
+			if (previousPosition.Matches(_fieldOffsetX, _fieldOffsetY, _fieldAngle, _fieldPlacementOffset))
+				return;
+
+			handler(this, previousPosition);
+		}
+
+		#endregion Board Position
 
 		#region Process Notification
 
 		/// <summary>
 		/// Packets are applied one after another in their given order. Each packet passes its own
 		/// version to SetVersionAndUpdate together with the matching backing field by ref, so the
-		/// helper can decide whether and how to write the new value.
+		/// helper can decide whether and how to write the new value. BoardPositionChanged is raised
+		/// after the last packet if the packets together moved the placement.
 		/// </summary>
 		internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
 		{
+			var previousPosition = CaptureBoardPosition();
+
 			foreach (NotificationUpdatePacket notificationUpdatePacket in notificationUpdate.Packets)
 			{
 				var iVersion = notificationUpdatePacket.Version;
@@ -738,8 +792,49 @@
 						break;
 				} // switch - PropertyId
 			} // foreach - NotificationUpdatePacket
+
+			RaiseIfBoardPositionChanged(previousPosition);
 		}
 
 		#endregion Process Notification
 	}
+
+	/// <summary>
+	/// Tells where a component placement was before its board position changed. The current values
+	/// are read from the placement itself, which is the sender of the event.
+	/// </summary>
+	public sealed class BoardPositionChangedEventArgs : EventArgs
+	{
+		private readonly Double _previousOffsetX;
+		private readonly Double _previousOffsetY;
+		private readonly Double _previousAngle;
+		// Only used for the comparison; a deleted offset must not be handed to subscribers.
+		private readonly PlacementOffset _previousPlacementOffset;
+
+		internal BoardPositionChangedEventArgs(Double offsetX, Double offsetY, Double angle, PlacementOffset placementOffset)
+		{
+			_previousOffsetX = offsetX;
+			_previousOffsetY = offsetY;
+			_previousAngle = angle;
+			_previousPlacementOffset = placementOffset;
+		}
+
+		/// <summary>OffsetX before the change.</summary>
+		public Double PreviousOffsetX { get { return _previousOffsetX; } }
+
+		/// <summary>OffsetY before the change.</summary>
+		public Double PreviousOffsetY { get { return _previousOffsetY; } }
+
+		/// <summary>Angle before the change.</summary>
+		public Double PreviousAngle { get { return _previousAngle; } }
+
+		internal Boolean Matches(Double offsetX, Double offsetY, Double angle, PlacementOffset placementOffset)
+		{
+			// Equals treats two NaN values as equal, which the == operator does not.
+			return _previousOffsetX.Equals(offsetX)
+				&& _previousOffsetY.Equals(offsetY)
+				&& _previousAngle.Equals(angle)
+				&& Object.ReferenceEquals(_previousPlacementOffset, placementOffset);
+		}
+	}
 }
